Reading a message out of a Hashtable repeats the same look-up-and-convert block for nearly every field, and the type strings are spelled out twice, once for each direction of the conversion. The keys that are both read and written are also typed separately in each place, so a new field or message type means matching edits in several spots, with nothing to catch a slip. Each type string and each shared key should be stated once, and the field reading should be short enough to scan. Messages must read and write exactly as they do today.

The private constructor is a column of near-identical blocks. For nearly every field it reads, it asks whether the Hashtable contains a key, then indexes with that key again and calls ToString. Every key appears twice within four lines, and only the key and the target field differ between most blocks. The interesting parts, such as the cast on the payload and the lenient parse of the two flags, are buried among the routine ones.

The type strings have a similar problem. `GetTypeFromString` and `GetStringFromType` are two switches holding the same three pairs in opposite directions. If someone adds a message type to one and forgets the other, the code still compiles: either an incoming message of that type silently becomes `Unknown`, or an outgoing one carries an empty type string. Both failures are quiet, which makes this worth more than a tidy-up.

The third repetition is between reading and writing. `ToHashtable` writes type, recipient, title, text and payload, and the constructor reads the same five keys from separately typed literals. I want those five named once. The keys that are only read, like `sender_name` and `claimed`, occur in one place once the constructor is condensed, so naming them as constants would add lines without removing any repetition. They stay as literals.

For the strings I use a small private `GetString` that returns the converted value when the key is present and null when it is not. A string field with no initial value is already null, as `id` is, so assigning null for a missing key leaves the message the same as skipping the assignment. I keep the bare ToString on the value: a key that is present with a null value throws a NullReferenceException today, and it still does. Softening that would be a behaviour change, and it does not belong in this work.

For the flags, `GetBool` passes the result of `GetString` to bool.TryParse. The standard method accepts null, returns false and sets its out value to false, so a missing key yields false, the same as a bool field nobody has assigned. Unparsable text also gives false, as now. The remark about a boxed true having the text "True" still matters, so it moves to where the parsing happens.

The payload is not text, so it does not go through either helper. Its guard is redundant, though: a Hashtable indexer returns null for an absent key, and casting null to ArrayList gives null. A plain cast assignment therefore covers both cases, and a value of the wrong type still throws on the cast. Null has to stay null here, because the inbox item tests the payload against null before deciding what to do with it, and swapping in an empty list would be a different contract.

For the type mapping I considered one dictionary with both methods reading from it. That means a generic collection with an enum as key or value, which can be awkward on some ahead-of-time compiled Unity targets, and `GetTypeFromString(null)` would need its own guard because a dictionary lookup rejects a null key. Keeping the enum-to-string switch as the only statement of the pairs and searching it for the reverse direction is smaller and needs no extra state. `GetTypeFromString` walks the members of the enum and returns the one whose string equals the argument.

The reverse search has to agree with the old switch on inputs that match nothing. Null equals none of the strings, so the loop finishes and the method returns `Unknown`. An empty string now matches `Unknown` through its own empty mapping, so the answer is again `Unknown`. String equality is case-sensitive just as the switch is, so "Gift" with a capital is still not recognised. This null behaviour is what lets the constructor pass a missing type straight through without a guard of its own.

Take a Hashtable with `_id` set to "42", `type` set to "energy_request" and `claimed` set to a boxed true. The present constructor gives an id of "42", a type of `EnergyRequest`, claimed true, and null for the title, text and payload. With the new lines, the id comes from `GetString`, the loop passes over `Gift` with its "gift" and stops at `EnergyRequest`, "True" parses to true, and the absent keys come back null. The two messages are the same.

Now take one holding only `type` as "snow" and `read` as "maybe". Today the switch falls through to `Unknown` and the failed parse leaves read false. With the new lines, none of the four enum members has the string "snow", so the type is `Unknown`, and `GetBool` returns the false that TryParse sets. Sending is equally unaffected: the energy request and energy accepted messages that the game builds still put "energy_request" and "energy_accepted" under the `type` key.

There is one trap in the new arrangement. If somebody adds an enum member but no case for it, `GetStringFromType` returns an empty string for that member, and the search could then match it for an empty input before it reaches `Unknown`, which has the value 99 and so comes late in the order of Enum.GetValues. That would be an incomplete change in any case, but the consequence is not obvious, so I say so in a comment beside the empty return. The description at the top also speaks of a pair of switch methods, which stops being true, so it needs rewording.

The loop costs a little more than a switch, since Enum.GetValues builds an array and the members are boxed as they are walked. With four members and one lookup per message read, I don't think that matters for an inbox, and caching the array would be more machinery than the case deserves.

Tests should pin the round trip: each of the three named types goes to its string and back, while null, an empty string and an unrecognised string all give `Unknown`. For construction, an empty Hashtable should give null strings, a null payload, false flags and `Unknown`, and a key holding null for a text field should still throw. One more check should confirm that `ToHashtable` produces exactly the keys type, recipient, title, text and payload, because the receiving side probably depends on those spellings.

@@ -1,7 +1,7 @@
 /*
  * Models an in-game message of a few known types, builds it from a received Hashtable, and writes
- * its outgoing fields back into one. Type strings map to enum values through a pair of switch
- * methods, with Unknown for anything unrecognised.
+ * its outgoing fields back into one. GetStringFromType holds the type strings, and
+ * GetTypeFromString searches them in reverse, with Unknown for anything unrecognised.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,13 @@
 		EnergyAccepted,
 		Unknown = 99,
 	}
+	
+	// Keys that are both read from a received Hashtable and written by ToHashtable.
+	private const string TypeKey = "type";
+	private const string RecipientKey = "recipient";
+	private const string TitleKey = "title";
+	private const string TextKey = "text";
+	private const string PayloadKey = "payload";
 	
 	public string id;		
 	/// <summary>
@@ -36,50 +43,25 @@
 	public BribetiaMessage() { }
 	
 	private BribetiaMessage(Hashtable ht) {
-		if (ht.ContainsKey("_id")) {
-			this.id = ht["_id"].ToString();
-		}
-		if (ht.ContainsKey("text")) {
-			this.text = ht["text"].ToString();
-		}
-		if (ht.ContainsKey("title")) {
-			this.title = ht["title"].ToString();
-		}
-		if (ht.ContainsKey("recipient")) {
-			this.recipient = ht["recipient"].ToString();
-		}
-		if (ht.ContainsKey("type")) {
-			this.type = GetTypeFromString(ht["type"].ToString());
-		}
-		if (ht.ContainsKey("sender")) {
-			this.sender = ht["sender"].ToString();
-		}
-		if (ht.ContainsKey("sender_name")) {
-			this.senderName = ht["sender_name"].ToString();
-		}
-		if (ht.ContainsKey("payload")) {
-			// A payload that is not an ArrayList throws on this cast.
-			this.payload = (ArrayList)ht["payload"];
-		}
-		if (ht.ContainsKey("claimed")) {
-			// bool.TryParse ignores case, so a boxed true, whose ToString is "True", parses;
-			// unparsable text leaves false.
-			bool.TryParse(ht["claimed"].ToString(), out this.claimed);
-		}
-		if (ht.ContainsKey("read")) {
-			bool.TryParse(ht["read"].ToString(), out this.read);
-		}
+		this.id = GetString(ht, "_id");
+		this.text = GetString(ht, TextKey);
+		this.title = GetString(ht, TitleKey);
+		this.recipient = GetString(ht, RecipientKey);
+		this.type = GetTypeFromString(GetString(ht, TypeKey));
+		this.sender = GetString(ht, "sender");
+		this.senderName = GetString(ht, "sender_name");
+		// A missing payload stays null; one that is not an ArrayList throws on this cast.
+		this.payload = (ArrayList)ht[PayloadKey];
+		this.claimed = GetBool(ht, "claimed");
+		this.read = GetBool(ht, "read");
 
 	}
 	
 	public static Type GetTypeFromString(string t) {
-		switch (t) {
-			case "gift":
-				return Type.Gift;
-			case "energy_request":
-				return Type.EnergyRequest;
-			case "energy_accepted":
-				return Type.EnergyAccepted;
+		foreach (Type candidate in Enum.GetValues(typeof(Type))) {
+			if (GetStringFromType(candidate) == t) {
+				return candidate;
+			}
 		}
 		return Type.Unknown;
 	}
@@ -94,6 +76,7 @@
 			return "energy_accepted";
 		}
 		// Unknown maps to an empty string, which GetTypeFromString reads back as Unknown.
+		// Every other member needs a case above, or an empty string could be read back as it.
 		return string.Empty;
 	}
 	
@@ -107,11 +90,11 @@
 	/// </summary>
 	public Hashtable ToHashtable() {
 		Hashtable h = new Hashtable();
-		h["type"] = GetStringFromType(type);
-		h["recipient"] = recipient;
-		h["title"] = title;
-		h["text"] = text;
-		h["payload"] = payload;
+		h[TypeKey] = GetStringFromType(type);
+		h[RecipientKey] = recipient;
+		h[TitleKey] = title;
+		h[TextKey] = text;
+		h[PayloadKey] = payload;
 		
 		return h;
 	}
@@ -130,4 +113,17 @@
 		
 		return messages;
 	}
+	
+	// Gives null when the key is missing.
+	private static string GetString(Hashtable ht, string key) {
+		return ht.ContainsKey(key) ? ht[key].ToString() : null;
+	}
+	
+	private static bool GetBool(Hashtable ht, string key) {
+		// bool.TryParse ignores case, so a boxed true, whose ToString is "True", parses;
+		// a missing key or unparsable text gives false.
+		bool value;
+		bool.TryParse(GetString(ht, key), out value);
+		return value;
+	}
 }
